The panel boundary writes the same bookkeeping out several times. The loop that turns panels into control points, sources and stored potentials exists in two identical copies. The six force and moment sums are spelled out separately for the first-order, quadratic and waterline terms, and the four named results are filled in by hand for forces and again for moments. A sign, index or source-type change can easily reach one copy and miss another. Each of these steps should be stated once, with every force, moment, result name, panel order and exported value staying exactly as it is today.

The awkwardness here is repetition of the kind that hides mistakes. The first-order accumulation is six statements that multiply pdp by the three components of the panel normal and the three components of its moment arm. The quadratic accumulation is the same six statements with p2 and quadForce, and the waterline accumulation is the same again with etaSq and wlForce. Only the weight and the target array differ, yet a reader has to compare eighteen index and component pairs to be sure of that.

The results suffer in the same way. Eight long assignments unpack four load cases into the force and moment dictionaries, with indices 0 to 2 going to forces and 3 to 5 to moments. The two "Total" lines additionally add three arrays component by component inside the constructor call. A swapped index in one of those lines compiles without complaint and yields a plausible but wrong number.

The third repetition is larger. The block that sets _n, allocates _controls, _sources and _phiLast, and then loops over the panels appears twice, word for word. In one place it is followed directly by cell data being added to the computation mesh; in the other it is followed by the construction of that mesh. If someone supports another SourceType in one copy only, the two ways of building panels drift apart.

I want one statement of each rule, so I introduce three small private methods. MakeControlsAndSources takes the panel list and owns the arrays and the loop. AddPanelLoad adds one weighted panel contribution to a six-component array. StoreLoad writes a six-component array under a given name into both dictionaries. Each covers exactly one of the repetitions, and together they leave the integration reading as physics and not as index arithmetic.

An alternative is a dedicated load type holding a force vector and a moment vector, with the sums done by vector operations. That would be tidier in the abstract, but it replaces the plain double arrays and leans on more vector arithmetic than these lines use. Keeping the arrays means each component is still computed as load[k] += weight * component, so the floating-point operations and their order stay the same. For a refactor of a force calculation I value that more than elegance.

Another option is to have AddPanelLoad multiply by the panel area itself. The first two sums use a weight that has already been multiplied by p.Area, but the waterline sum uses eta squared times the edge length, with no area in it. Putting the area inside would make the helper wrong for the third case or force a flag onto it. So the caller supplies the complete weight, and the documentation comment says so.

Take a panel with a normal of (0, 0, 1) and a moment arm of (0.5, -1, 0), where pdp after the area product is -6 and p2 after the area product is -4. Today totForce gains -6 in slot 2, -3 in slot 3 and 6 in slot 4, while quadForce gains -4, -2 and 4 in the same slots. With the new helper the calls receive -6 and -4 as weights and produce the same six products in each array. If that is the only panel, _rho is 1000 and there is no waterline contribution, the force stored under "Total" has Z equal to -10000 and the moment has X equal to -5000 and Y equal to 10000, before and after.

The waterline case works out the same way. The comment beside the weight gives an elevation of 0.2 on an edge of length 0.5 as 0.02. With a normal of (1, 0, 0), wlForce[0] receives 0.02 under both forms. The scaling by half of _rho times _grav then gives about 98.1 for a density of 1000 and a gravity of 9.81. The new code does not touch that scaling, and the differing factor for the waterline term stays visible in the loop.

The total needs some care, because it must be formed after scaling and not before. I compute sumForce[i] at the end of the existing scaling loop, once totForce[i], quadForce[i] and wlForce[i] have all taken their factors. The addition keeps the left-to-right order of first-order, then quadratic, then waterline. Summing before scaling would be wrong, since the waterline array takes a different factor. I use a separate array because totForce, despite its name, is the first-order part and must still be stored unmodified as "FirstOrder".

In the constructor, the eight Add calls become a loop over the four names, filling both dictionaries. I keep the order "Total", "FirstOrder", "SecondOrder", "Waterline", since anything enumerating the keys, probably including the text output, takes its column order from it. I also keep the default Vector3DVal as the starting value and do not go through StoreLoad with an array of zeros, so the initial entries are built just as they are now. Later writes go through the indexer on existing keys, which replaces values without adding entries.

For the shared panel loop the edge cases carry over as they stand. An empty panel list gives a count of zero and three empty arrays. A source type that is neither DesingularizedPointSource nor ConstantStrengthFlatPanel leaves the entry in _sources null, as it does today. I am tempted to throw there, but that would be a change in behaviour that belongs in a decision of its own. The desingularized source still wraps the control point just created with the factor 1d, and the flat-panel case still uses the panel itself.

Timing matters for that method as well. In both places it has to run before the cell data is attached, because those calls select values from _controls. I therefore put the call exactly where the loop is now, with the short comment kept above it. The waterline edges are collected directly before it in both places, and that order does not move either.

Nothing outside the class should notice. The simulation and the force model read the loads by name, through entries such as Forces["Total"] and Moments["Waterline"], and those names and their values remain. The constructor and all public members keep their signatures, and the three new methods are private, so no caller has to be adapted.

A useful test pins the numbers and not the structure. I would solve one step on a small hull that crosses the waterline and compare all four forces and all four moments with values recorded beforehand, expecting exact equality. It should also check that each "Total" equals the sum of the other three to rounding, and that the keys enumerate in the same order. Running it with both source types and checking that Controls and Sources have equal length, with matching order, covers the shared panel loop.

@@ -34,15 +34,12 @@
         public PaneledAnalysisMesh(AnalysisMesh analysisMesh, IWaveSystem waveSystem, SourceType sourceType = SourceType.DesingularizedPointSource)
         {
             _forces = new Dictionary<string, Vector3DVal>();
-            _forces.Add("Total", new Vector3DVal());
-            _forces.Add("FirstOrder", new Vector3DVal());
-            _forces.Add("SecondOrder", new Vector3DVal());
-            _forces.Add("Waterline", new Vector3DVal());
             _moments = new Dictionary<string, Vector3DVal>();
-            _moments.Add("Total", new Vector3DVal());
-            _moments.Add("FirstOrder", new Vector3DVal());
-            _moments.Add("SecondOrder", new Vector3DVal());
-            _moments.Add("Waterline", new Vector3DVal());
+            foreach (string id in new[] { "Total", "FirstOrder", "SecondOrder", "Waterline" })
+            {
+                _forces.Add(id, new Vector3DVal());
+                _moments.Add(id, new Vector3DVal());
+            }
             _bvpReturns = new BVPReturnValues();
             _bvpReturns.Phi = _bvpReturns.PhiX = _bvpReturns.PhiY = _bvpReturns.PhiZ = true;
             _exportFormat = ExportDataFormat.None;
@@ -121,25 +118,8 @@
                 _wlEdges.Add(localCell, wlEdge);
             }
 
-            // Create BVP control points
-            _n = panels.Count;
-
             // Create control points, source points, and potential holders
-            _controls = new SimpleControlPanel[_n];
-            _sources = new IBVPSourcePoint[_n];
-            _phiLast = new double[_n];
-            for (int i = 0; i < _n; i++)
-            {
-                SourcePanel p = panels[i];
-
-                _controls[i] = new SimpleControlPanel(p.Centroid, p.Normal, p.A);
-
-                // Create the source with the same centroid, normal, and area as the control point
-                if (_sourceType == SourceType.DesingularizedPointSource)
-                    _sources[i] = new DesingularizedSource(_controls[i], 1d);
-                else if (_sourceType == SourceType.ConstantStrengthFlatPanel)
-                    _sources[i] = p;
-            }
+            MakeControlsAndSources(panels);
             _computationMesh.AddCellData("PanelPhi", _controls.Select(p => p.Phi));
             _computationMesh.AddCellData("PanelGradPhi", _controls.Select(p => p.GradPhi));
             _computationMesh.AddCellData("PanelEta", _controls.Select(p => p.Eta));
@@ -305,25 +285,8 @@
                 _wlEdges.Add(localCellID, wlEdge);
             }
 
-            // Create BVP control points
-            _n = panels.Count;
-
             // Create control points, source points, and potential holders
-            _controls = new SimpleControlPanel[_n];
-            _sources = new IBVPSourcePoint[_n];
-            _phiLast = new double[_n];
-            for (int i = 0; i < _n; i++)
-            {
-                SourcePanel p = panels[i];
-
-                _controls[i] = new SimpleControlPanel(p.Centroid, p.Normal, p.A);
-
-                // Create the source with the same centroid, normal, and area as the control point
-                if (_sourceType == SourceType.DesingularizedPointSource)
-                    _sources[i] = new DesingularizedSource(_controls[i], 1d);
-                else if (_sourceType == SourceType.ConstantStrengthFlatPanel)
-                    _sources[i] = p;
-            }
+            MakeControlsAndSources(panels);
 
             // Create data for computation (wet) mesh, including PanelPhi and GradPhi etc.
             _computationMesh = new MeshData(vertices, faces);
@@ -342,6 +305,30 @@
         }
 
         /// <summary>
+        /// Creates one control point and one source for each panel, and a zeroed potential holder.
+        /// </summary>
+        /// <param name="panels">Panels, in the order that indexes the controls and sources</param>
+        private void MakeControlsAndSources(IList<SourcePanel> panels)
+        {
+            _n = panels.Count;
+            _controls = new SimpleControlPanel[_n];
+            _sources = new IBVPSourcePoint[_n];
+            _phiLast = new double[_n];
+            for (int i = 0; i < _n; i++)
+            {
+                SourcePanel p = panels[i];
+
+                _controls[i] = new SimpleControlPanel(p.Centroid, p.Normal, p.A);
+
+                // Create the source with the same centroid, normal, and area as the control point
+                if (_sourceType == SourceType.DesingularizedPointSource)
+                    _sources[i] = new DesingularizedSource(_controls[i], 1d);
+                else if (_sourceType == SourceType.ConstantStrengthFlatPanel)
+                    _sources[i] = p;
+            }
+        }
+
+        /// <summary>
         /// Sums the pressure on each panel into six force and moment components per order:
         /// first-order, quadratic, and waterline. Call this exactly once per step, after the solve.
         /// It finite-differences Phi against the previous step's values and then overwrites them,
@@ -371,21 +358,11 @@
 
                 // Do first-order forces (momentum rate)
                 pdp *= p.Area;
-                totForce[0] += pdp * p.Normal.X;
-                totForce[1] += pdp * p.Normal.Y;
-                totForce[2] += pdp * p.Normal.Z;
-                totForce[3] += pdp * p.MomentArm.X;
-                totForce[4] += pdp * p.MomentArm.Y;
-                totForce[5] += pdp * p.MomentArm.Z;
+                AddPanelLoad(totForce, pdp, p);
 
                 // Do second order forces
                 p2 *= p.Area;
-                quadForce[0] += p2 * p.Normal.X;
-                quadForce[1] += p2 * p.Normal.Y;
-                quadForce[2] += p2 * p.Normal.Z;
-                quadForce[3] += p2 * p.MomentArm.X;
-                quadForce[4] += p2 * p.MomentArm.Y;
-                quadForce[5] += p2 * p.MomentArm.Z;
+                AddPanelLoad(quadForce, p2, p);
 
                 // Phi is stored only after PhiT has been computed for this panel, so the next step
                 // differences against this step's value.
@@ -409,15 +386,11 @@
                 // by ½·rho·g below. For example, eta = 0.2 on an edge of length 0.5 gives 0.02
                 // before scaling.
                 etaSq *= wlDist;
-                wlForce[0] += etaSq * p.Normal.X;
-                wlForce[1] += etaSq * p.Normal.Y;
-                wlForce[2] += etaSq * p.Normal.Z;
-                wlForce[3] += etaSq * p.MomentArm.X;
-                wlForce[4] += etaSq * p.MomentArm.Y;
-                wlForce[5] += etaSq * p.MomentArm.Z;
-            }
-
-            // Scale total by rho
+                AddPanelLoad(wlForce, etaSq, p);
+            }
+
+            // Scale each term, then sum the scaled terms
+            double[] sumForce = new double[6];
             for (int i = 0; i < 6; i++)
             {
                 totForce[i] *= _rho;
@@ -425,19 +398,40 @@
                 // The first-order and quadratic sums take rho only, while the waterline sum takes
                 // ½·rho·g.
                 wlForce[i] *= 0.5 * _rho * _grav;
-            }
-
-            _forces["Total"] = new Vector3DVal(totForce[0] + quadForce[0] + wlForce[0], totForce[1] + quadForce[1] + wlForce[1], totForce[2] + quadForce[2] + wlForce[2]);
-            _moments["Total"] = new Vector3DVal(totForce[3] + quadForce[3] + wlForce[3], totForce[4] + quadForce[4] + wlForce[4], totForce[5] + quadForce[5] + wlForce[5]);
-            _forces["FirstOrder"] = new Vector3DVal(totForce[0], totForce[1], totForce[2]);
-            _moments["FirstOrder"] = new Vector3DVal(totForce[3], totForce[4], totForce[5]);
-            _forces["SecondOrder"] = new Vector3DVal(quadForce[0], quadForce[1], quadForce[2]);
-            _moments["SecondOrder"] = new Vector3DVal(quadForce[3], quadForce[4], quadForce[5]);
-            _forces["Waterline"] = new Vector3DVal(wlForce[0], wlForce[1], wlForce[2]);
-            _moments["Waterline"] = new Vector3DVal(wlForce[3], wlForce[4], wlForce[5]);
-        }
-
-
+                sumForce[i] = totForce[i] + quadForce[i] + wlForce[i];
+            }
+
+            StoreLoad("Total", sumForce);
+            StoreLoad("FirstOrder", totForce);
+            StoreLoad("SecondOrder", quadForce);
+            StoreLoad("Waterline", wlForce);
+        }
+
+
+
+        /// <summary>
+        /// Adds one panel's contribution to a six-component load: force along the panel normal in
+        /// 0-2, moment along the moment arm in 3-5. The weight is used as given, so the caller
+        /// includes the panel area or edge length in it.
+        /// </summary>
+        private static void AddPanelLoad(double[] load, double weight, IBVPControlPoint p)
+        {
+            load[0] += weight * p.Normal.X;
+            load[1] += weight * p.Normal.Y;
+            load[2] += weight * p.Normal.Z;
+            load[3] += weight * p.MomentArm.X;
+            load[4] += weight * p.MomentArm.Y;
+            load[5] += weight * p.MomentArm.Z;
+        }
+
+        /// <summary>
+        /// Stores a six-component load under the given name in the forces and moments.
+        /// </summary>
+        private void StoreLoad(string id, double[] load)
+        {
+            _forces[id] = new Vector3DVal(load[0], load[1], load[2]);
+            _moments[id] = new Vector3DVal(load[3], load[4], load[5]);
+        }
 
         /// <summary>
         /// Update the boundary condition.
